RayBBox and RayTriangle treat a ray as an endless line. A box or triangle entirely behind the origin still counts as a hit, and RayTriangle never says how far away the crossing is. Picking and line-of-sight checks therefore need their own filtering, and for triangles the distance has to be worked out again.

Callers should be able to give a maximum distance to either test, get only hits between the origin and that distance, both ends included, and receive the hit distance. An origin inside a box counts as distance zero. Misses report zeroed outputs. Existing calls must keep their present results.

Both ray tests answer a question about a line, not about a ray. RayBBox ends by storing lmin and lmax in distances and returning lmax >= lmin, and its own comment admits that a box wholly behind the origin passes with both distances negative. RayTriangle ends with a similar admission: no distance along the ray is checked, so a triangle behind the origin returns true as well.

The two cases are not equally bad for a caller. After RayBBox, the caller at least holds the entry and exit distances and can filter on them, provided it remembers that a negative entry may mean the origin is inside. After RayTriangle, it holds only uv. To learn whether the hit is in front, it has to rebuild the point from the barycentric weights and project it on the direction, although the test already has nearly everything needed for that.

Take a box spanning 0 to 1 on every axis and a ray from (3, 0.5, 0.5) pointing along +x, away from the box. Today RayBBox returns true with distances (-3, -2). With a maximum distance of 10, the ranged form sees an exit of -2, which is below zero, and returns false with distance 0. If the ray points along -x instead, the distances are (2, 3): the ranged form returns true with distance 2 for a limit of 10, and false for a limit of 1.

For the triangle, take a at the origin, b at (1, 0, 0) and c at (0, 1, 0), and a ray from (0.25, 0.25, 5) along +z. The present method returns true with uv (0.25, 0.25), though the triangle is five units behind. The signed distance works out to -5, so the ranged form rejects it and zeroes uv. Starting from z = -5 instead gives the same uv and a distance of 5, which is accepted when the limit is at least 5.

I don't want to tighten the existing signatures. Their comments describe the line behaviour as it stands, and some code probably relies on it, for instance by reading a negative entry distance for itself. Rejecting hits behind the origin there would silently change results. An additional form that takes maxDistance makes the choice explicit at the call, and since it has a different number of parameters, no existing call can bind to it by accident.

For the box, the ranged form can sit entirely on top of the existing one. It calls RayBBox, clamps the entry to zero with max, and then rejects when the exit is negative or the clamped entry is beyond maxDistance. Nothing in the slab arithmetic has to move. Testing the clamped entry rather than the raw one also matters for a negative limit: with an origin inside the box the raw entry might be -0.5, which would slip under a limit of -0.2, whereas the clamped 0 does not.

For the triangle, layering on the existing signature would mean recomputing the crossing, because uv alone does not carry the distance. I therefore put the arithmetic in a private LineTriangle that yields uv and a signed distance, and both public forms call it. The present form discards the distance and keeps its answer; the ranged form applies the limits. The alternative, copying the whole determinant test into a second method, would leave two versions of the same tolerances to keep in step.

The distance itself costs one dot product. qVec is already the cross product of tVec and AB, and invDet is at hand, so dot(AC, qVec) * invDet gives the parameter along the direction. Unity's Ray normalizes its direction, so that parameter is a distance in the same units as the vertices, and it matches what RayBBox gets from dividing by the direction components. The two results can be compared directly, which is useful when a box is tested before the triangles inside it.

The out parameter has to be assigned on every path. The three rejections in the triangle test, near-parallel determinant, u out of range, and v or u + v out of range, each already zero uv, so I zero distance in the same spot instead of inventing another convention. The ranged form does the same when it turns down a crossing for its range. A caller therefore never sees leftover weights or a negative distance alongside false; only the return value distinguishes a miss from a hit at zero.

Both ends of the range are inclusive. A ray starting exactly on the triangle's plane, inside its edges, hits at zero, and a crossing exactly at maxDistance counts. The box form agrees: an exit of exactly 0 means the origin touches the far face and is still a hit. Passing float.PositiveInfinity gives a plain forward ray without a limit, so there is no need for a separate flag or another form. I leave the ordinary floating-point error at these ends alone, since a hidden epsilon would make the limit mean something other than what the caller wrote.

Several comments need to follow the behaviour. The file header should say that the tests take the ray as a full line unless a maximum distance is given. The remark about triangles behind the origin belongs with the form that ignores distance, because the shared routine now does compute one. The RayBBox remark about boxes behind the origin remains true as it is.

Tests should pin the values above: the box behind, in front and beyond the limit, plus an origin inside the box reporting 0. For the triangle, they should cover both sides of the plane, a limit of exactly the crossing distance, one just short of it, and zeroed outputs on every kind of miss. One more check belongs to the existing forms: the box with distances (-3, -2) and the triangle five units behind must still return true there, so that nobody later folds the range check into them.

@@ -1,7 +1,9 @@
 /*
  * Collects static geometric tests for boxes and triangles, with no shared state. The box-collider
  * sphere test works in the box's local space. The AABB helpers take float3 min and max corners.
- * RayBBox intersects per-axis slabs, RayTriangle returns barycentric coordinates, and
+ * RayBBox intersects per-axis slabs and RayTriangle returns barycentric coordinates. Both treat
+ * the ray as a full line unless a maximum distance is given, which keeps only hits between the
+ * ray origin and that distance.
  * ClosestPointTriangle finds the nearest point by testing vertex, edge and face regions.
  */
 using System.Runtime.CompilerServices;
@@ -185,7 +187,53 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool RayBBox(Ray ray, float3 bbmin, float3 bbmax, float maxDistance, out float distance)
+    {
+        // Accepts only boxes reached between the ray origin and maxDistance, both ends included.
+        // On a miss, distance is 0.
+        distance = 0.0f;
+
+        if (!RayBBox(ray, bbmin, bbmax, out var distances))
+            return false;
+
+        // An origin inside the box has a negative entry distance and counts as a hit at 0.
+        var entry = max(distances.x, 0.0f);
+
+        // A negative exit distance means the whole box lies behind the origin.
+        if (distances.y < 0.0f || entry > maxDistance)
+            return false;
+
+        distance = entry;
+        return true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool RayTriangle(Ray ray, Triangle triangle, out float2 uv)
+    {
+        // The distance along the ray is ignored, so a triangle behind the ray origin also returns
+        // true.
+        return LineTriangle(ray, triangle, out uv, out var _);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool RayTriangle(Ray ray, Triangle triangle, float maxDistance, out float2 uv, out float distance)
+    {
+        // Accepts only crossings between the ray origin and maxDistance, both ends included.
+        if (LineTriangle(ray, triangle, out uv, out distance) && 
+            distance >= 0.0f && 
+            distance <= maxDistance)
+        {
+            return true;
+        }
+
+        // A crossing outside the range reports the same zeroed outputs as any other miss.
+        uv = Unity.Mathematics.float2.zero;
+        distance = 0.0f;
+        return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool LineTriangle(Ray ray, Triangle triangle, out float2 uv, out float distance)
     {
         const float e = 1e-5f;
 
@@ -199,6 +247,7 @@
 
         if (abs(det) < e)
         {
+            distance = 0.0f;
             uv = Unity.Mathematics.float2.zero;
             return false;
         }
@@ -210,6 +259,7 @@
 
         if (uv.x < 0.0f || uv.x > 1.0f)
         {
+            distance = 0.0f;
             uv = Unity.Mathematics.float2.zero;
             return false;
         }
@@ -219,12 +269,14 @@
         uv.y = dot(ray.direction, qVec) * invDet;
         if (uv.y < 0.0f || uv.x + uv.y > 1.0f)
         {
+            distance = 0.0f;
             uv = Unity.Mathematics.float2.zero;
             return false;
         }
 
-        // No distance along the ray is checked, so a triangle behind the ray origin also returns
-        // true.
+        // Signed distance along the ray direction to the crossing; it is negative when the
+        // triangle is behind the ray origin, and the calling method decides whether that counts.
+        distance = dot(AC, qVec) * invDet;
         return true;
     }
 
